A rule's nested rules and its value are judged changed by object reference alone. Once the builder is rendered, assigning an equal but separate list, or the same number boxed again, sends an update that carries nothing new. Page authors should be able to supply their own notion of equality for these two parameters. Rules that supply none must behave as they do today.

Rules and Value are both typed Object, so the != in their setters compares references and never content. Once BaseParent is set and rendered, any separate instance goes to UpdateBindableProperties, however equal it is to the stored one. A page that builds its rule list inline, or binds an int that gets boxed on each assignment, therefore pushes the same data again every time the parameter is set. The cause is that the setter has no way of knowing what equality means for the caller's type.

I could switch both setters to object.Equals. That would settle boxed numbers, but it would do nothing for an ordinary list or array, whose Equals is still by reference, and it would change what existing pages send without their asking. Serialising both sides and comparing the text would cover more types, but it puts a cost on every assignment and imposes one definition of sameness. An optional comparer parameter leaves the decision with the page, and leaving it null keeps the reference test. One comparer for both properties is enough, since it receives plain objects and can branch on their type. I mark it JsonIgnore because it is behaviour, not one of the rule's JSON fields.

Take Value holding a boxed 5 on a rendered builder and assign another boxed 5. Today the two boxes are different references, so the update under the path ending in ".value" is sent. With EqualityComparer<object>.Default supplied, the comparer reports them equal and nothing is sent; with no comparer, the update still goes out. Assigning 7 over 5 is forwarded either way. For Rules, two separate lists with the same entries are forwarded today and stay quiet only if the supplied comparer looks at the entries.

A few edges need care. Identical references count as unchanged before the comparer is consulted, so a list mutated in place and assigned again is still not forwarded, as now. If exactly one side is null, that is a change and the comparer is not called, so page authors need not handle null. I ask the comparer last, after the rendered check, so it never runs when nothing could be sent. The backing property still takes the new instance even when the update is withheld, so the getter returns what was assigned. The price is that a tolerance-style comparer could drift through many small steps without sending any, so it should express real equality. A comparer swapped in the same round of parameter assignments may take effect only for properties assigned after it.

Tests should pin the default first: no comparer, an equal but separate object, one update. Then, with a comparer, they should check that an equal instance sends nothing yet is returned by the getter, that a different one sends exactly one update, and that moving to or from null sends one without calling the comparer. Both Rules and Value need these cases, because each setter has its own condition.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Syncfusion.WELBETOR.RazorComponents.QueryBuilder
 {
@@ -113,9 +114,9 @@
             get { return _rules; }
             set
             {
-                // Rules is typed Object, so != compares references: an equal but separate object
-                // still counts as a change and is forwarded.
-                if (_rules != value && BaseParent != null && BaseParent.IsRendered)
+                // Rules is typed Object, so without a Comparer an equal but separate object still
+                // counts as a change and is forwarded.
+                if (BaseParent != null && BaseParent.IsRendered && IsObjectChanged(_rules, value))
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + '.' + "rules", value);
                 }
@@ -155,7 +156,7 @@
             get { return _value; }
             set
             {
-                if (_value != value && BaseParent != null && BaseParent.IsRendered)
+                if (BaseParent != null && BaseParent.IsRendered && IsObjectChanged(_value, value))
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + '.' + "value", value);
                 }
@@ -163,6 +164,31 @@
             }
         }
         protected Object _value { get; set; }
+
+        ///<summary>
+        ///Decides whether a newly assigned `Rules` or `Value` equals the current one, in which case
+        ///it is not sent to the builder again. When not set, only the same instance is equal.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public IEqualityComparer<Object> Comparer { get; set; }
+
+        /// <summary>
+        /// Tells whether an Object-typed parameter changed. The comparer is never given null.
+        /// </summary>
+        private bool IsObjectChanged(Object current, Object next)
+        {
+            if (current == next)
+            {
+                return false;
+            }
+            if (Comparer == null || current == null || next == null)
+            {
+                return true;
+            }
+            return !Comparer.Equals(current, next);
+        }
+
 		/// <summary>
 		/// Name this component adds to the property path, either alone or after the parent's path.
 		/// </summary>
